Job and session rows carry a start and an end time but no run time. Each consumer has to subtract them and remember that a NULL time loads as DateTime.MinValue. Let both row types report their elapsed time, with unusable times clearly marked as unknown.

Both AsJob and AsSession map a start time and an end time as plain DateTime values, and a NULL in either column is left as DateTime.MinValue after a reader-based load. That fallback is harmless for display but dangerous in arithmetic. A row that starts at 22:00 on 5 March 2012 and has no end time gives a hugely negative span if someone simply subtracts. A row with an end but no start gives a span of about two thousand years. The knowledge needed to avoid this sits in these classes, so the calculation belongs here too.

I return a nullable TimeSpan from GetDuration on each class. Null is the honest answer when a time is missing, because zero is a real result for a row that starts and ends at the same moment. A read-only property would look more natural, but the reader constructor looks for a column behind every public property, so a computed one would probably break loading. A method stays clear of that and leaves the mapping alone.

Two conditions are enough. The start is compared with DateTime.MinValue directly. A missing end needs no check of its own, since MinValue is earlier than any real start and falls under the test for an end that precedes its start. That same test also turns inconsistent rows into null instead of a negative span. With a start of 22:00 and an end of 00:30 the next day, the result is two and a half hours; with the end missing, it is null.

Tests should pin down the normal span, equal times giving TimeSpan.Zero, each time missing in turn, both missing, and an end before the start, for both classes. The subtraction takes the stored values as they are, so a daylight-saving shift between local times would still show up in the result; correcting for that needs zone information these two values probably do not carry.

@@ -244,6 +244,18 @@
                     this.SendPropertyChanged("Owner");
                 }
             }
+        }
+
+        /// <summary>
+        /// Run time of the job, or null when either time is missing or the end precedes the start.
+        /// A method rather than a property, because the reader constructor looks up a reader
+        /// column for every public property.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetDuration()
+        {
+            if (this._startTime == DateTime.MinValue || this._endTime < this._startTime)
+                return null;
+            return this._endTime - this._startTime;
         }
 
         /// <summary>
@@ -858,6 +870,16 @@
         }
 
         /// <summary>
+        /// Run time of the session, with the same rules as AsJob.GetDuration.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetDuration()
+        {
+            if (this._startTime == DateTime.MinValue || this._endTime < this._startTime)
+                return null;
+            return this._endTime - this._startTime;
+        }
+
+        /// <summary>
         /// Non-nullable start time; same MinValue fallback on NULL as EndTime.
         /// </summary>
         [Column(Storage = "_startTime", Name = "starttime", DbType = "datetime", AutoSync = AutoSync.Never, CanBeNull = false)]
